The mapping between drive-line settings and their display texts ("Front Wheel", "Rear Wheel", "Four Wheel") is written out three times: once in the list builder, once in the text-to-setting lookup and once in the setting-to-text lookup. The list also hard-codes its length and the slot of each entry. Adding or relabelling a drive line means changing all three in step, and a slip leaves them disagreeing. The pairing and its order should be declared once and used by all three conversions. What callers get today must not change: the same strings in the same order, the same exceptions and the same null.

The helper converts between DriveLineConfig members and their display strings in both directions. getNames walks Enum.GetValues and, for each member, runs three separate Equals checks that each write one string into a hard-coded slot of a three-element array. getValue is an if/else-if chain over the three strings that ends in a thrown Exception. getName is a second chain over the three members, in a different order (Awd first), that ends in return null. The pairing of each member with its text therefore appears three times, and the display order appears once more in the literal slot indices 0, 1 and 2 and in new string[3].

The weakness is the duplication, not any current wrong result. With today's three members the three methods agree. But a fourth drive line, or a changed pairing, needs coordinated changes in four spots: a new constant, a new slot with a larger array in getNames, a new branch in getValue, and a new branch in getName. Missing one gives quiet breakage. A member with no branch in getNames never shows up in the list, and getName returns null for a member with no branch there. Nothing ties these together, so nothing catches the mismatch.

My plan is one ordered table, declared as two parallel readonly arrays. Display_Values holds DriveLine_Fwd, DriveLine_Rwd and DriveLine_Awd. Display_Names holds Front_Wheel_Drive, Rear_Wheel_Drive and Four_Wheel_Drive at the same indices. All three methods loop over that table. I keep the existing string fields exactly as they are and build the name array from them. Static field initialisers run in textual order, so declaring the table after the three strings guarantees they are set when the array is filled. I considered a Dictionary in each direction, but the list needs a defined order and a dictionary's enumeration order is not one to rely on. Two small arrays also keep the file on System alone, with no new import. A switch expression or attributes on the enum would either repeat the pairing again or reach into a type defined elsewhere.

getNames keeps its current shape of walking Enum.GetValues, so its documented behaviour survives. For each member it finds the member's index in Display_Values and writes the matching name into that slot. The array is sized by Display_Values.Length instead of a literal 3. The order is the table order whatever the enum's declaration order, and a table slot whose member is not found stays null, as the comment already promises. I cast the boxed value to DriveLineConfig before calling Array.IndexOf, so the generic overload with the default equality comparer is used, not the object overload. The comment is rewritten to describe slots taken from the table and to say that an enum member not in the table gets no slot.

getValue loops over Display_Names and calls name.Equals on each entry. The comparison stays ordinal and case-sensitive. A null name still throws NullReferenceException on the first iteration, just as it does today at the first Equals, so the existing comment stays true. An unmatched string still falls through to the same exception with the same message text. getName loops over Display_Values and returns the paired name, falling back to null. Today's chain checks Awd first, but the members are distinct, so checking them in a different order cannot change any answer. Its trailing comment needs a small correction: null is reached for an integer cast that matches no member, and also for a member missing from the table.

Two examples. For getNames(), the present code returns the array "Front Wheel", "Rear Wheel", "Four Wheel". The new code builds a three-element array from Display_Values.Length and fills slot 0, 1 and 2 from the table, giving the same three strings in the same order. For getValue("rear wheel"), the present chain matches nothing and throws "Unable to find a matching enum type for: rear wheel". The new loop compares against each of the three names, matches none, and throws the identical message. getValue("Rear Wheel") returns DriveLine_Rwd in both versions.

There are a few edge cases. The round trip the header comment describes, getNames then getValue then getName, still holds, and now holds by construction, because every direction reads the same index. A value such as (DriveLineConfig)42 gives null from getName before and after. Two parallel arrays can drift apart in length. Keeping them side by side with a comment about shared indices is the mitigation, and a test can check that the lengths match.

Nothing outside this file should need to change, since every public signature, return value and exception stays the same. The private string fields remain as they are. The new arrays are private too, and readonly so no code path can swap the table after start-up. The header comment gains a sentence saying that the pairing and order live in one table.

A test should pin down that getNames returns exactly "Front Wheel", "Rear Wheel", "Four Wheel" in that order with no nulls. It should check that each of those strings maps through getValue to Fwd, Rwd and Awd and back through getName to the same text. It should check that a wrong-case string and a null still throw the same exception types as before, and that an undefined integer cast gives null from getName. A check that Display_Values and Display_Names have the same length would cover the one new risk.

@@ -2,7 +2,8 @@
  * Converts between the DriveLineConfig enum and the display strings "Front Wheel", "Rear Wheel"
  * and "Four Wheel", in both directions. getNames builds the list of strings in a fixed order, and
  * getValue maps one of those strings back. A string taken from getNames therefore round-trips
- * through getValue and getName to the same text.
+ * through getValue and getName to the same text. The pairing of each member with its text, and
+ * the order of the list, are declared once in a single table that all three methods read.
  */
 using System;
 namespace OBTEDOR.SyvaLio.Simulator
@@ -13,31 +14,36 @@
         private static string Front_Wheel_Drive = "Front Wheel";
         private static string Rear_Wheel_Drive = "Rear Wheel";
 
+        // One table for every conversion: a member and its display text share an index, and the
+        // index is the position of that text in getNames. Declared after the strings so they are set.
+        private static readonly DriveLineConfig[] Display_Values = new DriveLineConfig[]
+        {
+            DriveLineConfig.DriveLine_Fwd,
+            DriveLineConfig.DriveLine_Rwd,
+            DriveLineConfig.DriveLine_Awd
+        };
+        private static readonly string[] Display_Names = new string[]
+        {
+            Front_Wheel_Drive,
+            Rear_Wheel_Drive,
+            Four_Wheel_Drive
+        };
+
         public static string[] getNames()
         {
-            // Walks every enum member but writes each string into a fixed slot, so the array order
-            // is Front, Rear, Four whatever the enum's declaration order. The array length is
-            // fixed at three, and a slot whose member is not found stays null.
+            // Walks every enum member and writes its text into the slot the table gives it, so the
+            // array order is the table order (Front, Rear, Four) whatever the enum's declaration
+            // order. The array has one slot per table entry, and a slot whose member is not found
+            // stays null; an enum member missing from the table gets no slot.
             Array valueNames = Enum.GetValues(typeof(DriveLineConfig));
-            string[] temp = new string[3];
+            string[] temp = new string[Display_Values.Length];
             for (int i = 0; i < valueNames.Length; i++)
             {
-                if (valueNames.GetValue(i).Equals(DriveLineConfig.DriveLine_Fwd))
+                int slot = Array.IndexOf(Display_Values, (DriveLineConfig)valueNames.GetValue(i));
+                if (slot >= 0)
                 {
-                    temp[0] = Front_Wheel_Drive;
+                    temp[slot] = Display_Names[slot];
                 }
-
-                if (valueNames.GetValue(i).Equals(DriveLineConfig.DriveLine_Rwd))
-                {
-                    temp[1] = Rear_Wheel_Drive;
-                }
-
-                if (valueNames.GetValue(i).Equals(DriveLineConfig.DriveLine_Awd))
-                {
-                    temp[2] = Four_Wheel_Drive;
-                }
-
-
             }
 
             return temp;
@@ -47,17 +53,12 @@
         {
             // The match is exact and case-sensitive. A null name throws NullReferenceException at
             // the first Equals, and any unmatched string reaches the exception below.
-            if (name.Equals(Front_Wheel_Drive))
+            for (int i = 0; i < Display_Names.Length; i++)
             {
-                return DriveLineConfig.DriveLine_Fwd;
-            }
-            else if (name.Equals(Rear_Wheel_Drive))
-            {
-                return DriveLineConfig.DriveLine_Rwd;
-            }
-            else if (name.Equals(Four_Wheel_Drive))
-            {
-                return DriveLineConfig.DriveLine_Awd;
+                if (name.Equals(Display_Names[i]))
+                {
+                    return Display_Values[i];
+                }
             }
 
             throw new Exception("Unable to find a matching enum type for: " + name);
@@ -66,21 +67,16 @@
         public static string getName(DriveLineConfig value)
         {
 
-            if (value.Equals(DriveLineConfig.DriveLine_Awd))
+            for (int i = 0; i < Display_Values.Length; i++)
             {
-                return Four_Wheel_Drive;
-            }
-            else if (value.Equals(DriveLineConfig.DriveLine_Fwd))
-            {
-                return Front_Wheel_Drive;
-            }
-            else if (value.Equals(DriveLineConfig.DriveLine_Rwd))
-            {
-                return Rear_Wheel_Drive;
+                if (value.Equals(Display_Values[i]))
+                {
+                    return Display_Names[i];
+                }
             }
 
-            // Reached only for a value cast from an integer that matches no member; the caller
-            // gets null here, whereas getValue throws.
+            // Reached for a value cast from an integer that matches no member, or for a member
+            // missing from the table; the caller gets null here, whereas getValue throws.
             return null;
         }
     }
